The captcha picture is sometimes hard to read for reasons that have nothing to do with its intended distortion. A strongly tilted letter can lose its top at the edge of the picture, and two neighbours that lean towards each other can run together. A reader then gets the answer wrong through no fault of their own.

Every letter should be entirely inside the finished picture, bend included, and stand clear of its neighbours. Letter positions and edge smoothing may therefore look different. Picture size, colours, range of tilt, strength of the bend and the text itself stay the same.

RenderImage places letters by a fixed rule that never looks at the letters themselves. The horizontal pitch is Width divided by the text length plus one, and the vertical origin is Height / 2 - 18 plus a jitter of -6 to 6. The code then rotates by -25 to 25 degrees and calls DrawString at 0, 0. That point is the top left corner of the letter's text box, so the turn swings the whole letter around its corner instead of tilting it in place. How far the ink moves depends on the letter's width and the angle, and nothing accounts for either.

The vertical effect is easy to work out. With a jitter of -6 the origin sits at row 6. At -25 degrees, a point 28 pixels right of the origin and 5 down lands at row 6 - 11.8 + 4.5, which is about -1.3. The upper right end of a wide capital such as W probably lies close to that point at a font size of 28, so its tip is already off the bitmap. The bend then shifts each column by up to 5 rows, which can push more of the letter out.

Sideways it is similar. For a five-letter text the pitch is 200 / 6, about 33.3, so the first two origins are at 16.7 and 50. If the first letter turns by -25, a point 28 right and 25 down lands at about column 52.7. If the second turns by 25, its lower left point, 5 right and 25 down, lands at about column 44. Two wide letters can therefore share some nine columns, and where their strokes meet the reader sees one shape instead of two.

I could narrow the jitter or the angles until the worst case fits, but that makes every picture tamer for the sake of a few, and the numbers would still be guesses about glyph widths. Rotating around an estimated centre helps, yet still leaves wide and narrow letters on one pitch. Measuring with MeasureString is no better, because it gives the upright text box with its padding and not the extent of the turned ink. What I need is the extent of each letter after its turn.

GraphicsPath gives exactly that, and it lives in the Drawing2D namespace the file already imports. I turn each capital into an outline with AddString, rotate the outline with a Matrix and ask for GetBounds. Because the outline is moved by its bounds afterwards, the centre of the rotation stops mattering. For curved letters the bounds may come out slightly larger than the ink, which errs on the safe side. I use the winding fill rule so that a font whose contours overlap does not show holes.

With the extents known, layout is simple arithmetic. The widths are summed, the rest of the picture width is split into equal gaps before, between and after the letters, and each letter goes at the running left edge. Say five turned letters each measure 32 wide: they take 160, the gaps are 40 / 6, about 6.7, the first letter covers columns 6.7 to 38.7 and the second starts at about 45.3. The pair that overlapped is now separated even when the two lean towards each other.

Vertically each letter gets a random top within the room that is really free. The bend moves a column by at most 5 rows either way, so I keep the ink 5 rows plus one for the smoothed edge away from top and bottom. A turned letter 29 high then has 60 - 12 - 29 = 19 rows of play: its top falls between rows 6 and 25 and its bottom no lower than row 54. After the bend it lies between rows 1 and 59 at the extreme. The 5 in the sine expression and the margin must agree, so both come from one constant.

The rest of the drawing changes little. The Font object has no user any more, since AddString takes the family, the style and the em size directly. The Graphics object never receives a transform, so the resets can go and the curve is still drawn in plain picture coordinates. Edges will look slightly different, because filled outlines follow the SmoothingMode set at the start, while DrawString follows the text rendering setting.

Letters could only fail to fit if the fallback sans serif font were unusually large for its em size. Five of the widest capitals at 28 pixels turn out at roughly 32 wide each, so the gap stays positive with an ordinary font, and I do not add shrinking logic. The outlines hold native resources, so the drawing loop disposes each one once it is filled. The image handler takes the object from the Session and disposes the bitmap it gets from RenderImage, and the sound handler reads Text; neither has to change.

A test should use a text of wide letters, render many times, and check that the bitmap is still 200 by 60. The random curve is drawn in the letter colour and may touch the border, so counting dark pixels at the edges of the finished picture proves nothing. It is better to check the laid-out outlines: every bounding box between rows 6 and 54, allowing for float rounding, and each box starting to the right of the one before it.

@@ -15,6 +15,11 @@
 		private const string Letters = "abcdefghjkmnpqrstuvwxyz";
 		private const int Width = 200;
 		private const int Height = 60;
+		private const int FontSize = 28;
+		private const int MaxTurn = 25;
+		private const int WaveHeight = 5;
+		// Rows kept free above and below the letters: the bend, and one for the smoothed edge.
+		private const int Margin = WaveHeight + 1;
 
 		private string _strText;
 
@@ -40,14 +45,14 @@
 
 		/// <summary>
 		/// Draws Text in capitals on a speckled background, each letter turned a little, the whole
-		/// bent along a wave. The caller disposes the bitmap.
+		/// bent along a wave. Every letter stays whole inside the picture and clear of its neighbours.
+		/// The caller disposes the bitmap.
 		/// </summary>
 		public Bitmap RenderImage()
 		{
 			Random oRandom = new Random();
 			Bitmap oBitmap = new Bitmap( Width, Height );
 			using ( Graphics oGraphics = Graphics.FromImage( oBitmap ) )
-			using ( Font oFont = new Font( FontFamily.GenericSansSerif, 28, FontStyle.Bold, GraphicsUnit.Pixel ) )
 			{
 				oGraphics.SmoothingMode = SmoothingMode.AntiAlias;
 				oGraphics.Clear( Color.White );
@@ -56,16 +61,14 @@
 					oBitmap.SetPixel( oRandom.Next( Width ), oRandom.Next( Height ), Color.Silver );
 				}
 
-				float fStep = (float) Width / ( _strText.Length + 1 );
-				for ( int i = 0 ; i < _strText.Length ; i++ )
+				foreach ( GraphicsPath oPath in LayOutLetters( oRandom ) )
 				{
-					oGraphics.ResetTransform();
-					oGraphics.TranslateTransform( fStep * ( i + 0.5f ), Height / 2 - 18 + oRandom.Next( -6, 7 ) );
-					oGraphics.RotateTransform( oRandom.Next( -25, 26 ) );
-					oGraphics.DrawString( _strText.Substring( i, 1 ).ToUpperInvariant(), oFont, Brushes.DarkSlateBlue, 0, 0 );
+					using ( oPath )
+					{
+						oGraphics.FillPath( Brushes.DarkSlateBlue, oPath );
+					}
 				}
 
-				oGraphics.ResetTransform();
 				using ( Pen oPen = new Pen( Color.DarkSlateBlue, 2 ) )
 				{
 					oGraphics.DrawBezier( oPen, 0, oRandom.Next( Height ), Width / 3, oRandom.Next( Height ),
@@ -78,7 +81,7 @@
 			double dPhase = oRandom.NextDouble() * Math.PI * 2;
 			for ( int x = 0 ; x < Width ; x++ )
 			{
-				int iShift = (int) ( 5 * Math.Sin( dPhase + x * Math.PI * 2 / Width * 1.5 ) );
+				int iShift = (int) ( WaveHeight * Math.Sin( dPhase + x * Math.PI * 2 / Width * 1.5 ) );
 				for ( int y = 0 ; y < Height ; y++ )
 				{
 					int iFrom = y + iShift;
@@ -88,5 +91,50 @@
 			oBitmap.Dispose();
 			return oWarped;
 		}
+
+		/// <summary>
+		/// The outlines of the turned capitals, placed by their measured size: equal gaps from left to
+		/// right, a random height within the margins. The caller disposes the outlines.
+		/// </summary>
+		private GraphicsPath[] LayOutLetters( Random oRandom )
+		{
+			GraphicsPath[] aPaths = new GraphicsPath[ _strText.Length ];
+			RectangleF[] aBounds = new RectangleF[ _strText.Length ];
+			float fTotal = 0;
+			for ( int i = 0 ; i < _strText.Length ; i++ )
+			{
+				aPaths[ i ] = TurnLetter( _strText.Substring( i, 1 ).ToUpperInvariant(), oRandom.Next( -MaxTurn, MaxTurn + 1 ) );
+				aBounds[ i ] = aPaths[ i ].GetBounds();
+				fTotal += aBounds[ i ].Width;
+			}
+
+			float fGap = ( Width - fTotal ) / ( _strText.Length + 1 );
+			float fLeft = fGap;
+			for ( int i = 0 ; i < _strText.Length ; i++ )
+			{
+				float fRoom = Height - 2 * Margin - aBounds[ i ].Height;
+				float fTop = Margin + (float) oRandom.NextDouble() * fRoom;
+				using ( Matrix oMove = new Matrix() )
+				{
+					oMove.Translate( fLeft - aBounds[ i ].X, fTop - aBounds[ i ].Y );
+					aPaths[ i ].Transform( oMove );
+				}
+				fLeft += aBounds[ i ].Width + fGap;
+			}
+			return aPaths;
+		}
+
+		private static GraphicsPath TurnLetter( string strLetter, int iAngle )
+		{
+			GraphicsPath oPath = new GraphicsPath( FillMode.Winding );
+			oPath.AddString( strLetter, FontFamily.GenericSansSerif, (int) FontStyle.Bold, FontSize,
+				new PointF( 0, 0 ), StringFormat.GenericDefault );
+			using ( Matrix oTurn = new Matrix() )
+			{
+				oTurn.Rotate( iAngle );
+				oPath.Transform( oTurn );
+			}
+			return oPath;
+		}
 	}
 }
